Any camera change to an ordinary mode makes constructions clickable again, even when other code has deliberately switched clicking off. Callers need a way to hold clicking off across camera changes until they release it. Callers that never ask for this must see today's behaviour.

The camera handler makes its decision from the new mode alone. For UNKNOWN, BEAUTIFUL_EXTENDED and BEAUTIFUL_NEAR it switches clicking off; for every other mode it ends in SetControlsActive(true), and its own summary says that this replaces whatever a caller last set. So a screen that disables construction clicks keeps them disabled only until the camera moves to an ordinary mode. It has no way to say that its wish should outlast that, short of disabling clicks again after each change.

I want an explicit hold rather than having the handler remember the last state a caller asked for. Remembering would change results for every existing caller, some of which probably rely on the camera turning clicks back on. A hold that starts out false leaves them alone: the handler passes !IsControlsSuspended, which is true until somebody asks otherwise. The holder keeps one instance of this controller, so a single flag on it is enough.

Take a caller that disables clicks, followed by a change to an ordinary camera mode. Today the handler passes true and clicks come back. With the hold set, it passes false and they stay off; without it, it still passes true. Starting the hold also switches clicks off at once, so one call does the whole job. Releasing goes through TryToSetControlsActive rather than SetControlsActive, because the camera may be in one of the three disabling modes at that moment and the release should not override it.

Repeating the current state has to do nothing; otherwise a stray release would enable clicks that someone else had turned off. The hold governs only what the camera does: a direct SetControlsActive(true) is not refused, though the next camera change switches clicks off again while the hold lasts. The handler's summary needs the exception added. Tests should pin the ordinary mode with and without the hold, release under BEAUTIFUL_NEAR, and a release without a prior hold.

@@ -174,6 +174,11 @@
 
         #region properties
 
+        /// <summary>
+        /// True while clicking is held off across camera changes; see SetControlsSuspended.
+        /// </summary>
+        public bool IsControlsSuspended { get; private set; }
+
         public bool IsControlsEnabled
         {
             get
@@ -187,8 +192,23 @@
         #region methods
 
         /// <summary>
+        /// Holds clicking off across camera changes, or releases the hold. Holding switches clicking
+        /// off at once; releasing switches it on if the camera mode allows. Repeating the current
+        /// state does nothing, and direct calls to SetControlsActive are not refused.
+        /// </summary>
+        public void SetControlsSuspended(bool state)
+        {
+            if (IsControlsSuspended != state)
+            {
+                IsControlsSuspended = state;
+                TryToSetControlsActive(!state);
+            }
+        }
+
+        /// <summary>
         /// Camera modes UNKNOWN, BEAUTIFUL_EXTENDED and BEAUTIFUL_NEAR switch all clicking off; any
-        /// other mode switches it on, replacing whatever a caller last set.
+        /// other mode switches it on, or off while IsControlsSuspended is true, replacing whatever a
+        /// caller last set.
         /// </summary>
         private void OnCameraModeChanged(CameraModes mode)
         {
@@ -198,7 +218,7 @@
             }
             else
             {
-                SetControlsActive(true);
+                SetControlsActive(!IsControlsSuspended);
             }
         }
 
